The tests for the File menu commands that write a document hardly look at what ends up on disk. Save As, Save As Template and saving a recovered file only count two pages, while Save and Save As Scrapbook read one text. A command that lost the shapes, moved them or mixed up the pages could still pass. No check shows that an unsaved change goes only to the file being written, or that the opened file is left alone. These tests should verify the whole saved document and cover both situations, because losing a user's work here is the worst failure.

The commands here turn an open document into a file, and the question a user cares about is whether that file is the document. The present checks barely ask it. Save As ends with a count of two pages in the file at `path`, the template case ends with the same count on `template`, and the recovered case does it on `saved`. Save and the scrapbook case each read only the text of the first shape on the second page.

One concrete input makes the gap plain. Suppose Save As writes a file whose two pages carry the right names but no shapes at all. Under the present line `Read(path).Pages.Count` is 2, the expected value is 2, and the test passes although everything on the pages is gone. A whole-document check has to fail there, and it does once each page is required to hold exactly one shape.

The same applies to Save. If the file came back with "Changed" on the second page but an empty first page, the present comparison of "Changed" with the second page's text would still succeed. Nothing in that test looks at the first page, at the page names or at where either shape sits.

I want one description of the expected document, used by every test that reads back a written file. `AssertWrittenDocument` checks the page names in order, "Page 1" then "Details", and then hands each page to `AssertOnlyShape` for its text and position. Comparing the name sequence covers the old count as well: two expected names against three pages, or against one, is a mismatch. So replacing the count loses nothing.

The expected values are literals inside the check, sitting right after `WriteDocument`. I considered comparing against a second model built by the same code that writes the file, but then a mistake in building the document would appear on both sides and cancel out. Literals keep the expectation independent, at the price that whoever alters the document `WriteDocument` produces must alter them too. The summary comment says which document it describes, so the link is easy to find.

Position deserves care. The bounds are floats and travel through the file format and the engine's reader, and I do not know that they return bit for bit. Comparing to three decimals accepts 2.0004 for 2 and rejects 2.01, which tolerates conversion noise but not a shape that has really moved. I cast the expected side to double so that the overload taking a number of decimals is chosen without any ambiguity between the float and double forms of `Assert.Equal`.

One assumption remains to be confirmed when the tests run: that the engine gives back the bounds as they were set, rather than something widened by an outline. It probably does, since they are set as a plain property of the shape. If that proves wrong, the new position check will say so at once with the actual number.

The second gap is about which file receives a change. When the document in memory equals the file on disk, writing to the wrong file as well is invisible, because both hold the same content. The test needs an unsaved change first. The Save test already makes one by setting the text on the model and raising `Modified` by hand, so I take that pair of steps into `ChangeDetail` and let the other tests share it. The remark about setting `Modified` by hand moves along with it.

With a change in place, Save As becomes a meaningful case. Open a report whose second page says "Detail", change it to "Changed", and save as a copy. The copy must say "Changed" and the report must still say "Detail". If the command also wrote the opened file, the present test would not notice, since it never reads that file again; the new one finds "Changed" where "Detail" is expected and fails.

There is a companion situation just after Save As. The present test establishes that the active model's `Path` is the chosen one, but not that a following Save honours it. So I add a case that saves under the new name, then changes the text, then runs Save. The new file has to hold "Changed", the first file has to keep "Detail", and `Modified` has to drop back to false. A Save that kept writing to the first path would be caught by both file checks.

I keep these as two separate tests instead of stretching the existing Save As test. That test is about the chosen name: the path, the window title and the content. Mixing in a later change and a second command would make a failure harder to read, and the order matters, because in one case the change comes before Save As and in the other after it.

The template and scrapbook commands write a side copy, so the same change goes into their existing tests before the dialog answer is registered. Each then expects "Changed" in the copy and "Detail" in the report. I deliberately say nothing about what `Path` or `Modified` should be after those two commands, as I would only be guessing at the intended behaviour there. The files on disk are what can be stated with confidence.

The recovered case simply gets the full check in place of the count. I expect both recovered files to have the same content, since `WriteDocument` takes only a folder and a name, so the check cannot tell which of the two was saved. It does establish that the saved one arrived complete, which is the point of recovering it. The checks that both originals are gone, and that the saved path heads the recent list, stay as they are.

The helpers are private to this test class and need no new import: `RectangleF`, `PageModel`, `EntityModel` and `Select` are, I believe, already in use in this class. `ChangeDetail` is an instance method because it reaches the active document through `m_main`, while the two checks are static like `Read`. What should be watched on the first run is that every command really keeps the page names and shape positions; if one does not, that is a finding about the command and not a reason to weaken the check.

@@ -98,6 +98,43 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Checks the whole of a document made by WriteDocument: the names and order of its pages
+		/// and the one shape on each. The text of the second page's shape is given when a test
+		/// has changed it.
+		/// </summary>
+		static void AssertWrittenDocument(DocumentModel model, string detail = "Detail")
+		{
+			Assert.Equal(new[] { "Page 1", "Details" }, model.Pages.Select(p => p.Name));
+			AssertOnlyShape(model.Pages[0], "Title block", new RectangleF(1, 1, 4, 2));
+			AssertOnlyShape(model.Pages[1], detail, new RectangleF(2, 2, 3, 3));
+		}
+
+		/// <summary>The page holds a single shape, with this text at this place.</summary>
+		static void AssertOnlyShape(PageModel page, string text, RectangleF bounds)
+		{
+			Assert.Single(page.Entities);
+			EntityModel shape = page.Entities[0];
+			Assert.Equal(text, shape.Text);
+			// Three decimals allow for rounding on the way through the file, but not for a shape
+			// that has moved.
+			Assert.Equal((double)bounds.X, shape.Bounds.X, 3);
+			Assert.Equal((double)bounds.Y, shape.Bounds.Y, 3);
+			Assert.Equal((double)bounds.Width, shape.Bounds.Width, 3);
+			Assert.Equal((double)bounds.Height, shape.Bounds.Height, 3);
+		}
+
+		/// <summary>
+		/// Gives the second page's shape in the active document another text, in memory only, so
+		/// that the document differs from the file it was opened from.
+		/// </summary>
+		void ChangeDetail(string text)
+		{
+			ActiveModel(m_main).Pages[1].Entities[0].Text = text;
+			// The text is changed on the model directly, so Modified is set by hand.
+			ActiveModel(m_main).Modified = true;
+		}
+
 		/// <summary>The document in the file, as the engine reads it.</summary>
 		static DocumentModel Read(string path)
 		{
@@ -150,15 +187,14 @@
 		{
 			string path = WriteDocument(m_dir, "Report");
 			m_main.OpenFile(path, null, MainForm.kOpenFile_Normal);
-			ActiveModel(m_main).Pages[1].Entities[0].Text = "Changed";
-			// The text is changed on the model directly, so Modified is set by hand; Save is shown
-			// to work when it goes back to false and the file holds the new text.
-			ActiveModel(m_main).Modified = true;
+			ChangeDetail("Changed");
 
 			m_main.RunCommand(ToolKey.kFileSave);
 
+			// Save is shown to work when Modified goes back to false and the file holds the new
+			// text, with the rest of the document as it was.
 			Assert.False(ActiveModel(m_main).Modified);
-			Assert.Equal("Changed", Read(path).Pages[1].Entities[0].Text);
+			AssertWrittenDocument(Read(path), "Changed");
 		}
 
 		[Fact]
@@ -173,7 +209,42 @@
 			Assert.Equal(path, ActiveModel(m_main).Path);
 			// The window title is the chosen file name without its extension.
 			Assert.Equal("Copy", m_main.GetActiveDocForm().Text);
-			Assert.Equal(2, Read(path).Pages.Count);
+			AssertWrittenDocument(Read(path));
+		}
+
+		[Fact]
+		public void SaveAsLeavesTheOpenedFileAsItWas()
+		{
+			string opened = WriteDocument(m_dir, "Report");
+			string copy = Path.Combine(m_dir, "Copy.layout");
+			m_main.OpenFile(opened, null, MainForm.kOpenFile_Normal);
+			// Without a change the two files would be alike, and a write to the wrong one would
+			// not show.
+			ChangeDetail("Changed");
+			PickFile(copy);
+
+			m_main.RunCommand(ToolKey.kFileSaveAs);
+
+			AssertWrittenDocument(Read(copy), "Changed");
+			AssertWrittenDocument(Read(opened));
+		}
+
+		[Fact]
+		public void SaveAfterSaveAsWritesOnlyTheNewFile()
+		{
+			string opened = WriteDocument(m_dir, "Report");
+			string copy = Path.Combine(m_dir, "Copy.layout");
+			m_main.OpenFile(opened, null, MainForm.kOpenFile_Normal);
+			PickFile(copy);
+			m_main.RunCommand(ToolKey.kFileSaveAs);
+			// Changed only now, so the new text can reach a file through Save alone.
+			ChangeDetail("Changed");
+
+			m_main.RunCommand(ToolKey.kFileSave);
+
+			Assert.False(ActiveModel(m_main).Modified);
+			AssertWrittenDocument(Read(copy), "Changed");
+			AssertWrittenDocument(Read(opened));
 		}
 
 		[Fact]
@@ -235,6 +306,8 @@
 		{
 			m_main.OpenFile(WriteDocument(m_dir, "Report"), null, MainForm.kOpenFile_Normal);
 			bool refused = false;
+			// The unsaved text belongs in the template and not in the opened file.
+			ChangeDetail("Changed");
 			WhenShown<SaveAsTemplateForm>(f => f.ActiveControl != null, form =>
 			{
 				// A click on OK first takes the focus from the name box, which keeps it while empty.
@@ -252,13 +325,16 @@
 
 			Assert.True(refused);
 			string template = Path.Combine(m_dir, "Templates", "Plan.layout");
-			Assert.Equal(2, Read(template).Pages.Count);
+			AssertWrittenDocument(Read(template), "Changed");
+			AssertWrittenDocument(Read(Path.Combine(m_dir, "Report.layout")));
 		}
 
 		[Fact]
 		public void SaveAsScrapbookWritesTheDocumentIntoTheChosenFolder()
 		{
 			m_main.OpenFile(WriteDocument(m_dir, "Report"), null, MainForm.kOpenFile_Normal);
+			// The unsaved text belongs in the scrapbook and not in the opened file.
+			ChangeDetail("Changed");
 			WhenShown<SaveAsScrapbookForm>(f => true, form =>
 			{
 				Get<TextBox>(form, "paletteNameEdt").Text = "Shapes";
@@ -267,8 +343,8 @@
 
 			m_main.RunCommand(ToolKey.kFileSaveAsScrapbook);
 
-			DocumentModel scrapbook = Read(Path.Combine(m_dir, "Scrapbooks", "Shapes.layout"));
-			Assert.Equal("Detail", scrapbook.Pages[1].Entities[0].Text);
+			AssertWrittenDocument(Read(Path.Combine(m_dir, "Scrapbooks", "Shapes.layout")), "Changed");
+			AssertWrittenDocument(Read(Path.Combine(m_dir, "Report.layout")));
 		}
 
 		[Fact]
@@ -392,7 +468,7 @@
 
 			Assert.False(File.Exists(first));
 			Assert.False(File.Exists(second));
-			Assert.Equal(2, Read(saved).Pages.Count);
+			AssertWrittenDocument(Read(saved));
 			// The recent list holds full paths, so the saved path is made full before comparing.
 			Assert.Equal(Path.GetFullPath(saved), DocumentFile.GetRecentFiles()[0]);
 			// Saving a recovered file opens no window.
